Reading the NVM command list is only safe once the library object is fully constructed, and only from one reader at a time. If anything reached from the base constructor walks AllNvmBlockCommands, it gets the private 0x28 entry and then fails with a null reference. Two threads walking the private commands of one library at once can see 0x28 twice or have their enumeration break. Both lists should come out complete and correct whenever they are read, including during base construction. Entries, their order and the CommandList handed to the base must stay as they are.

The table behind AllNvmBlockCommands lives in _nvmCommands, and the only thing that creates it is the body of the Ltm4686PackingLibrary constructor. C# runs the base constructor before that body, so there is a window in which the object exists, its virtual members and interface can be used, and the field is still null. The summary on the constructor already says as much: the field is null while the base constructor executes and is only filled afterwards. The hazard is written down but nothing deals with it.

What a reader meets in that window is worse than a clean failure. AllNvmBlockCommands is an iterator, so asking for the property does nothing yet. Enumerating it first walks privateCommands, which works without the constructor body because it assigns its own list. The reader therefore receives the 0x28 entry, and only on the next step does the iterator touch _nvmCommands.Values and throw a NullReferenceException. A consumer that acts on each entry as it arrives has already done part of its work by then.

Whether the base constructor enumerates the commands today still has to be checked. It takes justInit and privateInit, so it probably does some initialisation of its own, and privateCommands is an override that the base can call at any time. I would rather make this class correct in that window than rely on the base never looking.

The second weakness is in privateCommands. Each enumeration stores a new list in the _myPrivateCommands field, adds the entry through the field, and then loops over whatever the field holds. Interleaved passes on one thread are fine, because everything up to the first yield runs in one go and the foreach then keeps its own enumerator. Two threads are not fine, because the field can be replaced between any two of those statements.

Take two threads, A and B, starting a pass together. A stores its list, B stores another over it, then A adds 0x28 and B adds 0x28, both into B's list. If the loops start after that, each thread yields 0x28 twice. If A has already started its loop when B adds, A's next step throws InvalidOperationException because the list was modified underneath it. Since AllNvmBlockCommands walks privateCommands first, the interface property inherits both outcomes.

For the private entry the cure is to stop sharing anything. The field has no use beyond holding one element for the length of a loop, so the iterator can yield a new CommandInfo for 0x28 directly and the field can go. In the two-thread example each pass then gives exactly one 0x28, whatever the timing. A lock would also work, but it would protect state that has no reason to exist. The element is still created while the enumeration runs and is still a new instance on every pass, so a caller that relies on either sees no difference.

For the table, the simplest idea is a field initializer that creates an empty dictionary, since initializers run before the base constructor. I reject it because it swaps a loud failure for a quiet one. An early reader would get 0x28 and nothing else, and would take that for the whole list. A truncated NVM command list that looks valid is worse than an exception.

Filling the table completely in an initializer would be sound, but an initializer cannot call instance methods. buildNvmCommands is an instance method, so it and whatever it calls would have to become static and carry the dictionary around, which means touching every registration for no gain in behaviour. Building on first read gives the same guarantee and leaves the registrations alone.

So I put a private property, nvmCommandTable, in front of the field. It creates and fills the dictionary if the field is null and returns it otherwise. AllNvmBlockCommands reads its second half through the property, and the constructor body assigns CommandList from it. With an early reader, the example changes from 0x28 followed by a NullReferenceException to 0x28 followed by the whole table in ascending code order, with 0x01 OPERATION at its head as the field's summary describes.

The constructor body must no longer assign the field. If the base constructor has already triggered the build, creating a fresh dictionary there would throw away the table an early reader was given and build a second one. With only the property read in the body, the instance has a single table, and the dictionary handed to CommandList is the one that any early enumeration walked. The field cannot stay readonly, because it is now set from a property getter, so its summary has to say who may touch it.

A build that fails halfway needs care. The summary on buildNvmCommands notes that adding a code a second time throws. Today that aborts the constructor body and nobody gets the object. With a build that may run inside the base constructor, something there could conceivably catch the exception and carry on. The field would then hold a partial dictionary, and the next read would return it as if it were finished. The property therefore resets the field to null before rethrowing, so a later read tries again and fails again.

I do not add locking around the first build. The constructor body always reads the property, so by the time a caller outside construction has the object, the table is in place and the property only returns it. The one case left uncovered is a base constructor that hands the half-built object to another thread. That would be a fault in its own right, and I do not try to make it safe here. CommandList is also still set only in the constructor body, so base code that reads CommandList early gains nothing from this.

Several comments become false and have to follow the code. The header says the constructor fills the dictionary, the constructor summary says the field is null until afterwards, the summary on privateCommands speaks of a list being rebuilt, and the one on buildNvmCommands says it is called once from the constructor. Each should describe the first-read build or the unshared iterator instead, because this ordering is exactly what the next reader of the class will need to know.

Tests should pin a few things. A finished library enumerates 0x28 first and then strictly ascending codes, and a second pass gives the same codes. Many parallel passes over one instance each give 0x28 exactly once and never throw. The construction window is harder to reach from outside: if the base constructor calls some overridable member, a small test subclass can override it and walk AllNvmBlockCommands there, expecting the same codes as after construction. If there is no such hook, reading the code has to do for that case.

@@ -1,7 +1,8 @@
 /*
  * Describes the NVM command table for one packing library, keyed by PMBus command code, and
- * exposes it both to the base class and through IProvideNvmBlockCommandInfo. The constructor fills
- * a sorted dictionary through buildNvmCommands and hands it to the base as CommandList.
+ * exposes it both to the base class and through IProvideNvmBlockCommandInfo. The sorted dictionary
+ * is filled through buildNvmCommands when it is first read, which may happen while the base
+ * constructor is still running, and the constructor hands it to the base as CommandList.
  * AllNvmBlockCommands then enumerates the single private command first, followed by the table
  * entries in ascending code order. Entries are added once at construction and not changed
  * afterwards by the code shown.
@@ -21,32 +22,60 @@
         /// Keyed by command code, so enumerating Values yields ascending codes whatever the
         /// insertion order. For example, 0x01 OPERATION is added after 0xF5 COMP_OTA but is
         /// returned first.
-        /// </summary>
-        private readonly SortedDictionary<int, CommandInfo> _nvmCommands;
-        /// <summary>
-        /// The list created in the constructor is replaced each time privateCommands is enumerated.
-        /// </summary>
-        private List<CommandInfo> _myPrivateCommands;
-
-        /// <summary>
-        /// The base constructor runs before this body, so _nvmCommands is still null while it
-        /// executes and is only filled afterwards.
+        /// Null until nvmCommandTable is first read, so readers go through that property. The
+        /// constructor must not assign this field, because the table may already have been built
+        /// and handed out while the base constructor was running.
+        /// </summary>
+        private SortedDictionary<int, CommandInfo> _nvmCommands;
+
+        /// <summary>
+        /// The base constructor runs before this body. The command properties can already be
+        /// enumerated at that point, because the table is built by whoever reads it first.
+        /// CommandList, however, is only set here, once the base constructor has returned.
         /// </summary>
         public Ltm4686PackingLibrary(int nPages, ushort packingCode, bool justInit, byte privateInit) :
             base(null, nPages, packingCode, justInit,
                 privateInit)
         {
-            _nvmCommands = new SortedDictionary<int, CommandInfo>();
-            _myPrivateCommands = new List<CommandInfo>();
-            buildNvmCommands();
-            // Assigned only after buildNvmCommands has finished, so the base sees the complete
-            // table.
-            CommandList = _nvmCommands;
+            // Builds the table unless it was already needed during base construction. Either way
+            // the base sees the complete table, and the same one that earlier readers got.
+            CommandList = nvmCommandTable;
+        }
+
+        /// <summary>
+        /// The complete table, built on the first read. That read may come from the base
+        /// constructor, before the constructor body of this class has run. The constructor body
+        /// reads it in any case, so a constructed library always has its table in place and later
+        /// reads only return it.
+        /// </summary>
+        private SortedDictionary<int, CommandInfo> nvmCommandTable
+        {
+            get
+            {
+                if (_nvmCommands == null)
+                {
+                    _nvmCommands = new SortedDictionary<int, CommandInfo>();
+                    try
+                    {
+                        buildNvmCommands();
+                    }
+                    catch
+                    {
+                        // A partly filled table must not pass for a complete one on the next
+                        // read.
+                        _nvmCommands = null;
+                        throw;
+                    }
+                }
+
+                return _nvmCommands;
+            }
         }
 
         /// <summary>
         /// Lazy iterator: nothing is read until a caller enumerates it, and each new enumeration
-        /// walks both sources again.
+        /// walks both sources again. It gives the full list at any time, also when it is enumerated
+        /// while the base constructor is still running.
         /// </summary>
         public IEnumerable<CommandInfo> AllNvmBlockCommands
         {
@@ -57,7 +86,7 @@
                     yield return command;
                 }
 
-                foreach (var cmd in _nvmCommands.Values)
+                foreach (var cmd in nvmCommandTable.Values)
                 {
                     yield return cmd;
                 }
@@ -65,20 +94,16 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the list is rebuilt when enumeration starts, not when the
+        /// Because this is an iterator, the entry is created when enumeration runs, not when the
         /// property is read. Every pass yields the same single 0x28 Word entry as a new CommandInfo
-        /// instance.
+        /// instance. Passes share no state, so overlapping passes on different threads cannot
+        /// disturb each other, and none of them depends on the constructor having finished.
         /// </summary>
         protected override IEnumerable<CommandInfo> privateCommands
         {
             get
             {
-                _myPrivateCommands = new List<CommandInfo>();
-                _myPrivateCommands.Add(new CommandInfo(0x28, PMBusDataType.Word, true));
-                foreach (var command in _myPrivateCommands)
-                {
-                    yield return command;
-                }
+                yield return new CommandInfo(0x28, PMBusDataType.Word, true);
             }
         }
 
@@ -103,8 +128,10 @@
 
 
         /// <summary>
-        /// Called once from the constructor. Adding any code a second time would throw there and
-        /// abort construction of the library.
+        /// Called only from nvmCommandTable, which creates the empty dictionary first. Adding any
+        /// code a second time would throw. nvmCommandTable then discards the partial table and lets
+        /// the exception through, so construction of the library is aborted unless the base
+        /// constructor handles it, and even then the constructor body fails on its own read.
         /// </summary>
         private void buildNvmCommands()
         {
